After a successful talent level-up, the reply carries one fresh talent record, but the talent list received earlier still holds the old level and next-level cost. The two messages have nothing that connects them, so every user of the list must do the matching itself.

A received list should be able to take in a level-up reply by talent id. It should refuse replies older than what it holds, place a talent it lacks in id order, and accept nothing before a list has arrived. Callers should also be able to look up a talent, tell which request a reply answers, and learn how many levels it adds. The wire format stays as it is.

GS2U_TalentInitAck fills m_talentInfos once, from ReadList_TalentInfo, and GS2U_TalentLevelUpSuccess fills m_talentInfo from Read_TalentInfo. Both carry the same kind of record, yet neither message refers to the other. Once a level-up succeeds, the list is out of date and stays so until another init reply is read.

Take a list with ids 1, 2 and 4 at levels 3, 1 and 5, followed by a level-up reply for id 2 at level 2. At present the reply holds the level 2 record and the second list entry still says level 1. Anyone who goes back to the list for the level or the next-level cost gets the old numbers, and nothing signals that they are old.

I know that the skill panel passes the reply's record straight to the talent item for that id, and separately walks the list from the init reply. The item on screen can therefore be right while the list behind it is not. The matching rules belong next to the messages, because they depend only on the records those messages carry, and then any other consumer of the list gets the same rules.

The simplest option is to ask the server for the whole list again after each level-up. That costs a round trip for data the client already has in hand, and it leaves a window in which the list is wrong. Folding the single record into the list needs no traffic, so I prefer that. The panel can keep working as it does and adopt the merge when it suits.

The merge lives on the init reply as ApplyLevelUp, because that object owns the list. It finds the entry by id and puts the reply's record into that slot. I replace the entry instead of copying the fields into the existing object. A talent item keeps a reference to the record it was given, and overwriting that object would change its values without the item being told to refresh. Replacing leaves earlier records untouched and keeps the positions of all the other entries.

Age matters as well. A caller may hold a level-up reply for a while and read a newer list in the meantime, and the late reply must not push a talent back down. Supersedes on TalentInfo decides this: the ids must match and the level must be at least the held one. Equal levels are accepted on purpose, since the next-level exp may differ and the reply is then a harmless refresh. With id 4 held at level 5, a reply for id 4 at level 4 is refused, and ApplyLevelUp returns false with the list unchanged.

This rule assumes that a level-up never lowers a level. If the server has some kind of talent reset, the lower levels would have to come through a full list, which Deserialize assigns wholesale without consulting Supersedes. I think that is the right split, but whether a reset ever arrives as a level-up reply still has to be checked.

A reply can also name a talent the list lacks, probably because the talent had not been learned when the list was sent. Dropping it would leave the list incomplete, and appending it would break the order of a list sorted by id. I insert it before the first entry whose id is not lower. In the example, a reply for id 3 at level 1 lands at index 2 and the ids become 1, 2, 3 and 4. If the server does not sort its list, the new entry still goes in and the existing entries keep their relative order.

Before any list has been read, m_talentInfos is null. I do not create a list holding just the one talent, because it would look like a complete answer to anyone who reads it later. ApplyLevelUp returns false in that case, and the lookup treats the missing list like an unknown id and returns null. The comment on the field says that it starts out null, so callers know which state they are in.

The lookup is a plain scan behind GetTalent. I considered a dictionary keyed by id, but the list is a public field that other code can change directly, and a second structure would silently drift from it. Ids are passed as a byte, so a list without duplicates has at most 256 entries and a scan is cheap. If an id did appear twice, the first entry is the one found and replaced.

Two small questions complete the link between the messages. IsAnsweredBy on U2GS_TalentLevelUp compares the id it sends with the id in the reply, so a caller with requests for different talents outstanding can tell them apart. Two requests for the same talent both match the same reply; the request sends only the id, so nothing finer is available without altering the protocol. GetLevelGain on the reply reports how many levels it adds to a given list, which suits a message or effect shown at that moment.

GetLevelGain has to be asked before the merge. For id 2 going from level 1 to level 2 it gives 1 beforehand and 0 afterwards, because the list then holds the same record. A talent the list does not hold counts from level 0, so the reply for id 3 at level 1 also gives 1. The same applies when no list has arrived yet, where the whole level is reported. A stale reply gives 0 and never a negative number.

None of this alters what is read or written: the read and write calls stay as they are, and callers that only use the fields are unaffected. Tests should pin down the replaced entry and its unchanged neighbours, an equal level with a different next-level exp being taken, a lower level being refused, insertion at the front, middle and end, the null list, and the gain before and after applying. A request for id 2 should accept a reply for id 2 and reject one for id 3.

@@ -4,6 +4,8 @@
  * that are only written. GS2U_TalentInitAck and GS2U_TalentLevelUpSuccess are replies read through
  * their static Create. The replies hold TalentInfo as a list or singly, obtained through
  * MessageSerializer helpers.
+ * A received talent list can be kept current: level-up replies are matched to talents by id and
+ * folded into the list. This works on received records only and leaves the wire format alone.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +49,15 @@
             m_nextlevelexp = MessageSerializer.Read_UInt64(reader);
             return (int)(reader.BaseStream.Position - originalPos);
         }
+
+        /// <summary>
+        /// True when this record can take the place of the held one: same talent, level not lower.
+        /// Equal levels are accepted, because the next-level exp may differ.
+        /// </summary>
+        public bool Supersedes(TalentInfo held)
+        {
+            return m_id == held.m_id && m_level >= held.m_level;
+        }
     }
 
     public class U2GS_TalentInit : BaseMessage
@@ -68,6 +79,10 @@
     public class GS2U_TalentInitAck : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_GS2U_TalentInitAck;
+        /// <summary>
+        /// The talents in the order received, null until a list has been read. ApplyLevelUp replaces
+        /// single entries and inserts missing ones.
+        /// </summary>
         public List<TalentInfo> m_talentInfos;
         public GS2U_TalentInitAck() { }
         public static BaseMessage Create(BinaryReader s)
@@ -87,6 +102,59 @@
             m_talentInfos = MessageSerializer.ReadList_TalentInfo(reader);
             return (int)(reader.BaseStream.Position - originalPos);
         }
+
+        /// <summary>
+        /// Returns the record of the talent with this id, or null when the list does not hold it.
+        /// </summary>
+        public TalentInfo GetTalent(byte id)
+        {
+            int index = IndexOfTalent(id);
+            return index >= 0 ? m_talentInfos[index] : null;
+        }
+
+        /// <summary>
+        /// Folds a level-up reply into the list and returns whether its record was taken. A reply
+        /// older than the held record is refused. Without a list nothing is taken either, since a
+        /// list made of one reply would pass for a complete one.
+        /// </summary>
+        public bool ApplyLevelUp(GS2U_TalentLevelUpSuccess reply)
+        {
+            if (m_talentInfos == null)
+            {
+                return false;
+            }
+            TalentInfo updated = reply.m_talentInfo;
+            int index = IndexOfTalent(updated.m_id);
+            if (index >= 0 && !updated.Supersedes(m_talentInfos[index]))
+            {
+                return false;
+            }
+            if (index >= 0)
+            {
+                m_talentInfos[index] = updated;
+                return true;
+            }
+            // The talent is new to the list. A list sorted by id stays sorted.
+            index = 0;
+            while (index < m_talentInfos.Count && m_talentInfos[index].m_id < updated.m_id)
+            {
+                index++;
+            }
+            m_talentInfos.Insert(index, updated);
+            return true;
+        }
+
+        private int IndexOfTalent(byte id)
+        {
+            for (int i = 0; m_talentInfos != null && i < m_talentInfos.Count; i++)
+            {
+                if (m_talentInfos[i].m_id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class U2GS_TalentLevelUp : BaseMessage
@@ -105,6 +173,14 @@
             MessageSerializer.Write_Byte(writer, m_id);
             return (int)(writer.BaseStream.Position - originalPos);
         }
+
+        /// <summary>
+        /// True when the reply is about the talent this request asks to level up.
+        /// </summary>
+        public bool IsAnsweredBy(GS2U_TalentLevelUpSuccess reply)
+        {
+            return reply.m_talentInfo.m_id == m_id;
+        }
     }
 
     public class GS2U_TalentLevelUpSuccess : BaseMessage
@@ -129,5 +205,20 @@
             m_talentInfo = MessageSerializer.Read_TalentInfo(reader);
             return (int)(reader.BaseStream.Position - originalPos);
         }
+
+        /// <summary>
+        /// How many levels this reply adds to what the given list holds. Ask before ApplyLevelUp,
+        /// afterwards the answer is 0. A talent the list does not hold counts from level 0, and a
+        /// reply older than the held record adds nothing.
+        /// </summary>
+        public int GetLevelGain(GS2U_TalentInitAck known)
+        {
+            TalentInfo held = known.GetTalent(m_talentInfo.m_id);
+            if (held == null)
+            {
+                return m_talentInfo.m_level;
+            }
+            return m_talentInfo.Supersedes(held) ? m_talentInfo.m_level - held.m_level : 0;
+        }
     }
 }
